Tapping the loan payments due tile on the home page does nothing if the borrow accounts have not loaded yet. The tap is lost without any sign, and the customer has to guess that a second one is needed. A tap made that early should open the loan as soon as its account is available, unless the customer has left the page by then. A tile without a payment should open nothing. A home view model that the page is no longer bound to should stop affecting the page, and that includes restarting the greeting.

`OnLoanPaymentsDueTapped` reads the account number from the tile's `ProductTile.Uri`, then looks for that number in `BorrowAccountResponseDataModel.Model.Internal` on the home view model. The whole chain is null-conditional, so while any part of it is still null, `loan` is null and the handler ends without navigating. The tile and the account list belong to two different view models, and the tile can probably show its payment before the list has arrived. That window is where taps get lost.

The cause is that the handler makes one attempt and keeps nothing. The page already has a place where it learns about progress in the home view model, because `Watch` subscribes to its `PropertyChanged` event and restarts the greeting when `IsFirstLoad` changes. So the page can remember which loan was asked for and try again from that same notification.

I keep the account number in a field, `requestedLoan`, rather than a flag that makes the page read the tile again later. The tile may reload in the meantime and show another payment, and the customer should get the loan that was tapped. A null field means that no tap is waiting, so no second variable is needed. A second tap overwrites the field with the tile's current number, so at most one loan is waiting.

The retry runs on any property change of the home view model, not only on a change of `BorrowAccountResponseDataModel`. The list sits two levels below that property, and whether the view model raises a change for it once the nested data is filled still has to be checked. Reacting to every notification costs a null check when nothing is waiting and one search of the list when something is. It still needs at least one notification after the data is in place, and the change of `IsFirstLoad` is a likely one.

The retry goes through `Device.BeginInvokeOnMainThread`, since a load may finish on a background thread and navigation belongs on the main thread. It also lets the property setter finish before the page navigates. Several notifications can queue several retries, so `OpenRequestedLoan` checks `requestedLoan` itself, and clears it before it executes `NavigateCommand`. The first retry that finds the loan opens it, and the others return at once.

A waiting tap must not outlive the visit to the page. If the customer moves on and the accounts arrive afterwards, opening a loan over another page would be worse than ignoring the tap. `OnDisappearing` therefore clears the field. If the loan never turns up in the list, the request simply waits until the page is left, and nothing opens.

The subscription in `Watch` needs to change too. It uses an anonymous handler that can never be detached, so a view model the page was bound to earlier still restarts the greeting, and it would now also trigger retries. Going from view model A to B and back to A even subscribes to A twice, so one `IsFirstLoad` change there calls the greeting's `OnAppearing` twice. With a named handler, `Watch` can unsubscribe from the old view model before it subscribes to the new one. It also drops a waiting tap at that point, because the tap was made against the other view model's data. When the binding context becomes null, the page now lets go of the old view model, whereas today it stays subscribed.

Take a tile whose address is "12345", tapped while `Model` is null. Today `loan` is null and nothing happens, then or later. With the new behaviour `requestedLoan` holds "12345", and when a list containing that number is in place, the next notification opens the loan and resets the field. If the list already contains "12345" at the time of the tap, both versions execute `NavigateCommand` immediately. If the tile has no payment, the number is null, and today that would match an account whose own number is null. The new null check rules this out.

Tests should pin down the early tap that opens its loan exactly once after several notifications, and the early tap followed by `OnDisappearing` that opens nothing. They should also cover rebinding from A to B, where a change of `IsFirstLoad` on A no longer reaches the greeting, and a change on B reaches it once. The eBill setup confirmation pushes the home page by its key with a null argument, and that call needs no change, because the page asks nothing new of whoever opens it.

@@ -7,6 +7,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Jalvitor.Udb.Mobile.Pages
@@ -34,14 +35,28 @@
 
         private HomeUberTileViewModel watched;
 
+        // The account number of the loan a tap is waiting for; null when no tap waits.
+        private string requestedLoan;
+
         private void Watch()
         {
-            if (BindingContext is HomeUberTileViewModel home && home != watched)
-                (watched = home).PropertyChanged += (sender, args) =>
-                {
-                    if (args.PropertyName == nameof(HomeUberTileViewModel.IsFirstLoad))
-                        (Greeting.BindingContext as GreetingTileViewModel)?.OnAppearing();
-                };
+            var home = BindingContext as HomeUberTileViewModel;
+            if (home == watched)
+                return;
+            if (watched != null)
+                watched.PropertyChanged -= OnHomePropertyChanged;
+            watched = home;
+            requestedLoan = null;
+            if (watched != null)
+                watched.PropertyChanged += OnHomePropertyChanged;
+        }
+
+        private void OnHomePropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == nameof(HomeUberTileViewModel.IsFirstLoad))
+                (Greeting.BindingContext as GreetingTileViewModel)?.OnAppearing();
+            if (requestedLoan != null)
+                Device.BeginInvokeOnMainThread(OpenRequestedLoan);
         }
 
         /// <summary>
@@ -62,16 +77,35 @@
         }
 
         /// <summary>
+        /// A tap still waiting for its loan is dropped when the page is left.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            requestedLoan = null;
+            base.OnDisappearing();
+        }
+
+        /// <summary>
         /// The loan payments due tile opens the loan its payment is of (the tile's address, the loan's
-        /// account number), as the loan's row does.
+        /// account number), as the loan's row does. A tap made before the loan has loaded waits for it.
         /// </summary>
         private void OnLoanPaymentsDueTapped(object sender, System.EventArgs e)
         {
-            var number = (LoanPaymentsDue.BindingContext as LoanPaymentsDueTileViewModel)?.ProductTile?.Uri;
+            requestedLoan = (LoanPaymentsDue.BindingContext as LoanPaymentsDueTileViewModel)?.ProductTile?.Uri;
+            OpenRequestedLoan();
+        }
+
+        private void OpenRequestedLoan()
+        {
+            if (requestedLoan == null)
+                return;
             var home = BindingContext as HomeUberTileViewModel;
-            var loan = home?.BorrowAccountResponseDataModel?.Model?.Internal?.FirstOrDefault(account => account.AccountNumber == number);
-            if (loan != null)
-                home.NavigateCommand?.Execute(loan);
+            var loan = home?.BorrowAccountResponseDataModel?.Model?.Internal?.FirstOrDefault(account => account.AccountNumber == requestedLoan);
+            if (loan == null)
+                return;
+            // Cleared first, so that a change raised while navigating does not open the loan again.
+            requestedLoan = null;
+            home.NavigateCommand?.Execute(loan);
         }
     }
 }
